The Turktrust timestamp test only checks that a timestamp attribute exists on the counter-signer. It does not check that the token actually covers that counter-signer's signature value, or that stamping leaves both signature values untouched. The ES-X-Long test already checks the message imprint, inline. Both timestamp paths should be held to the same imprint check, and the Turktrust path should also be checked for untouched signature values.

Three tests exercise AddTimeStampAndConvertToESXLong. The ES-X-Long test reads the signature timestamp attribute of the only signer and rebuilds a TimeStampToken from its first value. It then compares the token's message imprint with SHA-256 over s.GetSignature(), so a token over the content or over another signer would fail. The test for the Turktrust hosts only does Assert.NotNull on counter.UnsignedAttributes[IdAASignatureTimeStampToken]. That test would still pass if the 004 path put a token on the counter-signer whose imprint hashed the top signer's signature or the content. It would also pass if the path rewrote the counter-signed structure and changed a signature value on the way. That path is the one most likely to confuse which signer it stamps, because the input has two signers nested in each other.

I want one shared check that both tests call, instead of copying the imprint comparison into the second test. A private static helper next to OnlySigner fits the file's pattern, since OnlySigner already bundles an assertion (Single) with extraction. The helper first asserts that the unsigned attribute table and the timestamp attribute are present. It then builds the token and asserts the imprint against the given signer's own signature value. The ES-X-Long test keeps its loop over the five attributes and now calls the helper in place of its inline lines, so that check stays as strict as it is today. The Turktrust test calls the helper on the counter-signer. It also compares the top signature value and the counter-signature value of the stamped output with those of the counter-signed input.

There are edge cases. Both calls request "SHA256", so hashing with "SHA-256" in the helper matches the requested imprint algorithm in both tests. If a signer has no unsigned attributes at all, the old Turktrust line would throw a NullReferenceException. The helper's NotNull gives a plain assertion failure instead. I assume the 004 path produces a standard signature timestamp over the counter-signer's signature value, as the ESYA path does for the top signer. That is probably so, since the test's own comment says the token is expected on the counter-signer, but the new assertion is what pins it down. Adding an unsigned attribute to the counter-signer cannot change either signature value, because neither value covers unsigned attributes. Byte equality of the values is therefore the right expectation.

Take a stamped file where the counter-signer's token imprint is SHA-256 of the top signer's signature. Today the Turktrust test passes, because the attribute is non-null. After the change, SignatureTimestampOf(counter) compares that imprint with SHA-256 of counter.GetSignature() and fails. Now take a correct file where the token hashes the counter-signer's value. Both the old and the new test pass, and the ES-X-Long test behaves exactly as before, since the same comparison runs on the same signer s.

Nothing outside the test class changes. The helper is private, no existing assertion is dropped or loosened, and no new imports are needed: TimeStampToken, DigestUtilities, PkcsObjectIdentifiers and the CMS types are already imported.

@@ -52,6 +52,21 @@
             return new CmsSignedData(cms).GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
         }
 
+        /// <summary>
+        /// Reads the signature timestamp token of a signer and asserts that its message imprint is
+        /// SHA-256 over that signer's own signature value, so the token covers this signer and not
+        /// the content or another signer in the file.
+        /// </summary>
+        private static TimeStampToken SignatureTimestampOf(SignerInformation signer)
+        {
+            Assert.NotNull(signer.UnsignedAttributes);
+            Org.BouncyCastle.Asn1.Cms.Attribute attribute = signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
+            Assert.NotNull(attribute);
+            TimeStampToken token = new TimeStampToken(new CmsSignedData(attribute.AttrValues[0].GetEncoded()));
+            Assert.Equal(DigestUtilities.CalculateDigest("SHA-256", signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
+            return token;
+        }
+
         [Fact]
         public void SignerControlLogsInWithTheRightPinAndNamesWrongPinAndRemovedCard()
         {
@@ -201,10 +216,9 @@
             foreach (DerObjectIdentifier id in new[] { PkcsObjectIdentifiers.IdAASignatureTimeStampToken, PkcsObjectIdentifiers.IdAAEtsCertificateRefs,
                 PkcsObjectIdentifiers.IdAAEtsRevocationRefs, PkcsObjectIdentifiers.IdAAEtsCertValues, PkcsObjectIdentifiers.IdAAEtsRevocationValues })
                 Assert.NotNull(unsigned[id]);
-            TimeStampToken token = new TimeStampToken(new CmsSignedData(unsigned[PkcsObjectIdentifiers.IdAASignatureTimeStampToken].AttrValues[0].GetEncoded()));
             // The timestamp's message imprint must equal SHA-256 over the signature value, so it
             // covers this signer's signature and not the content.
-            Assert.Equal(DigestUtilities.CalculateDigest("SHA-256", s.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
+            SignatureTimestampOf(s);
             Assert.Equal(DogrulamaNesnesi.IMZA_GECERLI, DogrulamaNesnesi.ayrikImzaDogrula(upgraded, pdf).getImzaDogrulamaSonucu());
 
             // A signer already in ES-X-Long is passed over, so converting again changes nothing.
@@ -226,9 +240,15 @@
             byte[] stamped = null;
 
             Assert.True(signer.AddTimeStampAndConvertToESXLong(counterSigned, null, SigningPki.Server.BaseUrl + "turktrust/tsa", "", "", "SHA256", true, ref stamped, ref err), err);
-            // The timestamp token is expected on the counter-signer.
-            SignerInformation counter = OnlySigner(stamped).GetCounterSignatures().GetSigners().Cast<SignerInformation>().Single();
-            Assert.NotNull(counter.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken]);
+            // The timestamp token is expected on the counter-signer and must cover the
+            // counter-signer's own signature value.
+            SignerInformation top = OnlySigner(stamped);
+            SignerInformation counter = top.GetCounterSignatures().GetSigners().Cast<SignerInformation>().Single();
+            SignatureTimestampOf(counter);
+            // Stamping leaves both signature values as they were in the counter-signed input.
+            SignerInformation before = OnlySigner(counterSigned);
+            Assert.Equal(before.GetSignature(), top.GetSignature());
+            Assert.Equal(before.GetCounterSignatures().GetSigners().Cast<SignerInformation>().Single().GetSignature(), counter.GetSignature());
         }
 
         [Fact]
